Next-code generation for stock products takes the width of each code level from its caller, but it still numbers children as if the second level always had two digits and the third always three. With any other widths it proposes codes of the wrong length or numbers that do not follow the last one. New second- and third-level codes should follow the widths received, while widths 1, 2 and 3 keep today's numbering. When a level has no number left, the answer should be "0" instead of an overlong code. Root letters stay as they are.

ObtieneCodigoStock receives pNivel1, pNivel2 and pNivel3 and uses them to recognise which level a parent belongs to and to pick the existing children by code length. Once it has the highest child, though, it forgets them. The second level reads the number with Substring(1, 2) and pads it to two digits, and the third level cuts with Substring(3) and pads to three. The widths are therefore honoured by the search and ignored by the numbering, which only agrees when they happen to be 1, 2 and 3.

The mismatch shows from the first child. With widths 1, 3, 3 and a parent "A" without children, the present lines give "A01". That code has three characters, while the query that looks for the highest child wants four, so once "A01" is stored the query still finds nothing and the next request gives "A01" again. Under the new lines the same input gives "A001", which the query does find the next time.

It is no better when well-formed children already exist. With the same widths and "A012" as the highest child, Substring(1, 2) reads "01", so the present result is "A02"; the new lines read "012" and give "A013". On the third level, a parent "A001" whose highest child is "A001005" loses only three characters today, leaving "1005", and the result is "A0011006". Cutting pNivel1 + pNivel2 characters leaves "005" and gives "A001006".

The two levels do the same job once the text of the last number is known: take one when there is none, otherwise add one, then pad and append to the parent. I put that in one private method, SiguienteCodigoHijo, which takes the parent, the last number and the width. The alternative is to parameterise the existing chains of comparisons against 9 and 99, but those chains encode a fixed count of digits in their very shape, so a width of four would need one more branch. PadLeft with the width covers every case at once.

Making the width count also forces a decision about a full level. Today, with widths 1, 2 and 3 and "A99" as the highest child, the result is "A100", which has four characters and belongs to no level. The query keeps returning "A99", so each later request proposes "A100" again. The same happens on the third level, where "A07999" leads to "A071000". Narrow widths make this both more likely and worse: with 1, 1, 1 the code after "A9" would be "A10", which reads as a third-level code under "A1".

For that case I return "0". The method already answers "0" when the length of the parent matches no level, so it is the established way of saying that there is no code to offer, and it avoids a new kind of exception. This is the one difference that a caller with the usual widths can notice, and only once a level is exhausted. The screens that consume the result probably already deal with "0", but it still has to be checked that none of them stores it as a product code.

The root branch stays alone. It works on a single character and moves to the next one, so pNivel1 has no digits to govern there, and a root of several letters would be a different scheme altogether. I say in the method's summary that a root is always one letter, because otherwise the new wording about widths would promise too much.

On the query side, the third-level Max projects a substring inside LINQ to Entities. I compute the start position in a local, inicioNivel3, before the query, so that the expression only captures an integer; the neighbouring length condition already captures the width parameters in the same way, so this should translate without trouble. The second-level query does not change: it returns the whole code, and the digits are taken in memory with a null-conditional call, which passes null on when the parent has no children.

The signature does not move, and the managers that create GestorStock keep using its parameterless constructor, so nothing around it needs to compile differently. Text that is not numeric still makes int.Parse throw, as it does now. What the change does not settle is whether other queries that tell levels apart by a fixed code length suit different widths; that has to be checked before anyone reconfigures a running installation.

A test should first pin the usual widths 1, 2, 3: "A" without children gives "A01", "A09" leads to "A10", "A07" without children gives "A07001", and "A07099" leads to "A07100". Then it should cover 1, 3, 3 with the examples above and a third level of four digits, where "A07" starts at "A070001". Finally, "A99" and "A07999" as the highest children should both give "0", and "A98" should still give "A99", so that the last valid number is not lost.

@@ -6,7 +6,8 @@
  * JSON Data string that is deserialized. The other methods query StockProducto through LINQ or raw
  * SQL. Product codes form a hierarchy of a root letter and fixed-width numeric levels whose widths
  * come from the Config variables WN_NIVEL1 and WN_NIVEL2. ObtieneCodigoStock builds the next free
- * code at a level, and several results are handed to callers as DataTables through UtilFunciones.
+ * code at a level, using the widths its caller passes, and several results are handed to callers as
+ * DataTables through UtilFunciones.
  */
 using Soltenix.Comun.Json;
 using Soltenix.Comun.Utils;
@@ -280,6 +281,8 @@
         /// Computes the next free code under pCodigo. "0" asks for a new root letter; a code as
         /// long as pNivel1 gets a new second-level child; a code as long as pNivel1 + pNivel2 gets
         /// a new third-level child. Any other length returns "0".
+        /// Child numbers are padded with zeros to pNivel2 or pNivel3 digits, and "0" is also returned
+        /// when the level has no number left. A root is always a single letter.
         /// </summary>
         public string ObtieneCodigoStock(string pCodigo, int pNivel1, int pNivel2, int pNivel3, EVNETECEntities contexto)
         {
@@ -310,42 +313,39 @@
                     // length, compared as text.
                     cod = contexto.StockProducto.Where(s => s.CodProducto.Trim().Length == (pNivel1+pNivel2) && s.CodProductoPadre == pCodigo).Max(s => s.CodProducto);
                     
-                    if (cod == null)    //No existen ramas por ende me retorna un cod nulo , entonces creo la primera rama
-                    {
-                        // First child gets suffix 01, e.g. parent "A" gives "A01".
-                        cod = $"{pCodigo}01";                                                              
-                    }
-                    else
-                    {
-                        //Si el código no es nulo entonces recorro el ultimo código de acuerdo al nivel2
-                        if (int.Parse(cod.Substring(1, 2)) < 9) //si el valor de los digitos del nivel2 son menores q 9, le agrego un cero adelante
-                            cod = $"{pCodigo}0{(int.Parse(cod.Substring(1, 2)) + 1).ToString()}";
-                        else //Si es mayor a nueve le sumo uno normal ej 019 + 1
-                            cod = $"{pCodigo}{(int.Parse(cod.Substring(1, 2)) + 1)}";
-                    }
+                    // The level-two digits follow the root and take pNivel2 characters. Without
+                    // children cod is null and the first one is created, e.g. parent "A" gives
+                    // "A01" with width 2 and "A001" with width 3.
+                    cod = SiguienteCodigoHijo(pCodigo, cod?.Substring(pNivel1, pNivel2), pNivel2);
                 }
                 //nivel 3           
                 if (pCodigo.Trim().Length == pNivel1 + pNivel2)
                 {
-                    // Finds the highest third-level code starting with the parent, dropping its
-                    // first three characters, so among "A07004" and "A07012" the text "012" wins.
-                    cod = contexto.StockProducto.Where(s => s.CodProducto.Trim().Length == (pNivel1 + pNivel2 + pNivel3) && s.CodProducto.StartsWith(pCodigo)).Max(s => s.CodProducto.Substring(3));//Al ultimo codigo le saco el codigo del nivel2
-                    // First child gets suffix 001, e.g. parent "A07" gives "A07001".
-                    if (cod == null)
-                        cod = $"{pCodigo}001";
-                    else
-                    {
-                        //Sigue el mismo procedimiento del nivel2
-                        if (int.Parse(cod) < 9)
-                            cod = $"{pCodigo}00{(int.Parse(cod)+ 1).ToString()}";
-                        else if (int.Parse(cod) < 99)
-                            cod = $"{pCodigo}0{(int.Parse(cod) + 1).ToString()}";
-                        else
-                            cod = $"{pCodigo}{(int.Parse(cod) + 1)}";
-                    }
+                    // Finds the highest third-level code starting with the parent, dropping the
+                    // characters of the first two levels, so with widths 1, 2 and 3, among
+                    // "A07004" and "A07012" the text "012" wins.
+                    int inicioNivel3 = pNivel1 + pNivel2;
+                    cod = contexto.StockProducto.Where(s => s.CodProducto.Trim().Length == (pNivel1 + pNivel2 + pNivel3) && s.CodProducto.StartsWith(pCodigo)).Max(s => s.CodProducto.Substring(inicioNivel3));//Al ultimo codigo le saco el codigo del nivel2
+                    //Sigue el mismo procedimiento del nivel2
+                    // With width 3 the first child of "A07" is "A07001".
+                    cod = SiguienteCodigoHijo(pCodigo, cod, pNivel3);
                 }
                 return cod;
             }
+        }
+        /// <summary>
+        /// Builds the child code of pCodigo that follows pUltimoNumero, padding the number with
+        /// zeros to pAncho digits. A null pUltimoNumero means there are no children yet and gives
+        /// number one. Returns "0" when the next number does not fit in pAncho digits.
+        /// </summary>
+        private static string SiguienteCodigoHijo(string pCodigo, string pUltimoNumero, int pAncho)
+        {
+            int siguiente = pUltimoNumero == null ? 1 : int.Parse(pUltimoNumero) + 1;
+            string numero = siguiente.ToString().PadLeft(pAncho, '0');
+            // A longer number would give a code that belongs to no level or to the next one.
+            if (numero.Length > pAncho)
+                return "0";
+            return $"{pCodigo}{numero}";
         }
         #endregion
         #region ProductosParaCambioPrecio
